The friends-scene tests reach a tab in only one of two ways. The requests tab is reached by the default opening, and the friends tab by a reply that makes the screen open on it. Only one test taps a tab, and it checks only tab 2. Nothing checks that tapping tab 0 or tab 1 selects it and shows its rows. Nothing checks that the friends tab behaves the same when reached by a tap as when the screen opens on it. The suite should be able to start on any tab by tapping it, and both routes to the friends tab should be covered.

The Friends helper builds a Play with optional reply overrides and runs Home. It taps GotoFriend, waits three seconds and asserts that the scene is 50_NewFriend. Everything a test does after that starts from whatever tab the first load selects. With the default replies that is the requests tab. The FriendsFirst constant, passed as the reply of WFAN_UserFriendStateCount_S, makes the screen open on the friends tab instead. The point-sending test and the weapon test rely on that constant, and their comments say so.

EachTabListsItsRowsAndCounts is the only test that taps a tab. It runs "tap TabClick Tab2" followed by "wait 2" and then checks TabSelect[2] and the friends tab's rows. Tabs 0 and 1 are never tapped. At the start of that test both TabSelect[0] and TabSelect[1] are shown, so the opening state says little about how the selection marks follow a tap on either of them. Whatever TabClick does for those two tabs goes unchecked.

A second gap is the friends tab itself. Every test that works inside it, apart from that one tab switch, gets there through the FriendsFirst reply. The screen's own first load picks the tab in that case, and the rows and buttons are built by that load. When a user taps over from the requests tab, the friends list comes from the tab switch instead. The point and info buttons and the delete confirm box are exercised only along the opening route. A fault in how a tapped-in friends tab wires its rows would pass unnoticed.

The option I want is on the helper. Friends gains an optional tab parameter after replies. When it is given, the helper runs "tap TabClick Tab{n}" and "wait 2", the same command and the same two-second wait the existing tab switch uses, and then asserts that TabSelect[n] is shown. The assertion belongs in the helper for the reason its summary already gives for the scene check. A tap that fails to select the tab then reports at the helper, not as a missing row further down. I extend the summary to say this. I also extend the file's header comment, which says Friends builds a Play "optionally with endpoint replies overridden". Without a mention of the tab, that comment would now be incomplete.

I use a nullable int and not a default of, say, 0. A default of 0 would make every existing call tap tab 0 after loading. That would change what the existing tests start from, and the tap is extra work they never asked for. With null, Friends() and Friends(replies) run exactly the commands they run today. I also considered having each test tap the tab inline, as EachTabListsItsRowsAndCounts does. Repeating the command string and the selection check in several tests is the kind of duplication the helper exists to absorb, so the option goes on the helper.

I also add a small Rows helper that returns the child count of TabContents[n]. The new cases compare row counts per tab, and Rows(tab) reads better than building the path by string interpolation every time. Like On and Text, it dereferences without a check, which matches the existing helpers and their documented behaviour. I leave the existing childCount lines as they are. Rewriting them would only reshuffle passing checks.

The first new case is a theory over tabs 0, 1 and 2. It calls Friends(tab: n), so the selection mark has already been asserted by the time the body runs. It then checks that the tab holds three rows and that its first row, Friend000, exists. The three-row count for each tab rests on what the file already shows with the default replies. Tab 0 holds three children in the existing tests. Tab 1 has rows up to Friend002, and the search test says the empty search reloads "the three recommendations". Tab 2 has Friend000 to Friend002 and a count of 3 in its label. I keep the checks of the other tabs' marks out of this case. Only for tab 2 does the file show that the other marks go off, and I do not want to assert more than is grounded.

The second new case is a theory over a bool. When the bool is false, the screen opens on the friends tab through FriendsFirst. When it is true, the helper taps tab 2 from the default requests tab. Both routes must then show the same things. TabSelect[2] is shown and the tab holds three rows. Friend002's login time reads "3일 전". Friend001 has no FPointBtn and shows "05:12:30" in its remaining-time label. Friend000 has its point button. These are the values EachTabListsItsRowsAndCounts already checks after its tap, so the tapped branch is consistent with them. I deliberately leave out the FriendLB text. Under FriendsFirst the requests count is 0, and I would be guessing at how that changes the label's colour tag.

Beyond these new cases, the two existing tests that work inside the friends tab should also run along the tapped route. FriendshipPointsToOneAndAllAndDeleteThroughTheConfirmBox becomes a theory over the same bool. Its replies are built as a dictionary that always carries the request endpoint's toast text. FriendsFirst is added only in the opening case, because a tap must start from the default requests tab to mean anything. The call passes tapped ? 2 : (int?)null. The explicit cast keeps the conditional well typed whatever language version the project compiles with. The body is unchanged. Its own TabSelect[2] assertion, the single-request check that the form ends with friend_id=g1001 and friend_kind=4, the toast, the send-to-all label and the confirm box all run on both routes.

For the Single request check, the tapped route adds a tab switch before the point button is tapped. That switch probably loads the friends list from a list endpoint and not from WFAN_UserFriendRequest_UIS. If so, the filter on that endpoint's prefix still finds exactly one request. If the tab switch does post to that endpoint, the theory will expose it. That would itself be worth knowing, and it should not be loosened away.

FriendsWeaponForEachCharacter gets the same treatment. Its comment says the friends tab must be open first because the info button belongs to its rows. I reword the comment to say the tab is either opened on or tapped to. Everything after the call stays the same. That covers the StrongPanel labels in their fixed order, the Skill1Img sprite, the MagicBtn and KnightBtn swaps, and closing the panel without leaving the scene.

As an example, take the weapon test with tapped false. The Play receives FriendsFirst, Home runs, and the screen opens on tab 2. The helper sees a null tab and returns straight after the scene check, exactly as today. With tapped true, the Play receives no overrides and opens on tab 0. The helper runs "tap TabClick Tab2", "wait 2" and asserts TabSelect[2]. The test then taps TabContents[2]/Friend000/NewFriendInfoBtn and expects "론마스터" and the rest. For the new tab theory with n = 1, the helper taps TabClick Tab1 and asserts TabSelect[1], and the body expects Rows(1) to be 3.

One assumption needs stating. The existing lines only show that the tab objects are addressed as Tab2 through TabClick. I am taking Tab0 and Tab1 to follow the same naming, which is probably how the scene is built. If they do not, the tap command is what fails, not a later lookup. The theory over tabs 0 to 2 pins down exactly that naming.

Nothing existing is dropped or weakened. The default call paths are untouched, every former Fact still runs its original route as the false case, and the other tests keep their exact assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from its home screen into the friends scene and the hall of fame, and checks
  * what their tabs, rows, labels and buttons show and send. Friends builds a Play, optionally with
- * endpoint replies overridden, and stops the test at once unless the friends scene loaded. At, On
+ * endpoint replies overridden and optionally with one tab tapped after loading, and stops the test
+ * at once unless the friends scene loaded (and, when a tab is given, that tab is selected). At, On
  * and Text look objects up by hierarchy path. Each test holds its Play in a using, so it is
  * disposed when the test ends. Tests capture a row before tapping it, then check after the wait
  * that the reloaded list no longer holds that object.
@@ -19,14 +20,22 @@
     /// <summary>
     /// Any replies given here reach the Play before Home runs, so they shape the screen's first
     /// load as well as later calls. Asserting the scene inside the helper means a failed navigation
-    /// reports here rather than as a missing object further down.
-    /// </summary>
-    static Play Friends(Dictionary<string, string> replies = null)
+    /// reports here rather than as a missing object further down. A tab, when given, is tapped once
+    /// the scene has loaded, and its selection mark is asserted here for the same reason. Without a
+    /// tab the screen stays on whichever tab its first load chose.
+    /// </summary>
+    static Play Friends(Dictionary<string, string> replies = null, int? tab = null)
     {
         var play = new Play(replies);
         play.Home();
         play.Run("tap GotoFriend", "wait 3");
         Assert.Equal("50_NewFriend", play.Scene);
+        if (tab is int index)
+        {
+            // The same command and wait as the tab switch in EachTabListsItsRowsAndCounts.
+            play.Run($"tap TabClick Tab{index}", "wait 2");
+            Assert.True(Play.Shown($"TabSelect[{index}]"));
+        }
         return play;
     }
 
@@ -41,6 +50,11 @@
     /// </summary>
     static bool On(string row, string part) => At(row).transform.Find(part).gameObject.activeSelf;
     static string Text(string path) => At(path).GetComponent<UILabel>().text;
+    /// <summary>
+    /// Counts the rows a tab currently holds. Like At, it fails with an exception if the tab's
+    /// container is missing.
+    /// </summary>
+    static int Rows(int tab) => At($"TabContents[{tab}]").transform.childCount;
 
     [Fact]
     public void EachTabListsItsRowsAndCounts()
@@ -77,6 +91,35 @@
         Assert.Equal("40_NewStore", play.Scene);
         play.Run("tap ClickBackBtn", "wait 3");
         Assert.Equal("50_NewFriend", play.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappingATabSelectsItAndListsItsRows(int tab)
+    {
+        // The helper has already asserted the tapped tab's selection mark. With the default
+        // replies every tab holds three rows, the first of them Friend000.
+        using var play = Friends(tab: tab);
+        Assert.Equal(3, Rows(tab));
+        Assert.NotNull(At($"TabContents[{tab}]/Friend000"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFriendsTabShowsTheSameWhetherOpenedOnOrTapped(bool tapped)
+    {
+        // Either FriendsFirst opens the screen on the friends tab, or the helper taps it from the
+        // requests tab that the default replies open on. Both routes must build the same rows.
+        using var play = tapped ? Friends(tab: 2) : Friends(new() { ["WFAN_UserFriendStateCount_S"] = FriendsFirst });
+        Assert.True(Play.Shown("TabSelect[2]"));
+        Assert.Equal(3, Rows(2));
+        Assert.Equal("3일 전", Text("TabContents[2]/Friend002/LoginTimeLB"));
+        Assert.False(On("TabContents[2]/Friend001", "FPointBtn"));
+        Assert.Equal("05:12:30", Text("TabContents[2]/Friend001/FPRemainTimeBG/FPointRemainTimeLB"));
+        Assert.True(On("TabContents[2]/Friend000", "FPointBtn"));
     }
 
     [Fact]
@@ -113,13 +156,18 @@
         Assert.Equal("초보궁수", Text("TabContents[1]/Friend001/NameLB"));
     }
 
-    [Fact]
-    public void FriendshipPointsToOneAndAllAndDeleteThroughTheConfirmBox()
-    {
-        // FriendsFirst makes the screen open on the friends tab, and the request endpoint's reply
-        // supplies the toast text.
-        using var play = Friends(new() { ["WFAN_UserFriendStateCount_S"] = FriendsFirst,
-            ["WFAN_UserFriendRequest_UIS"] = "{\"UserInfo\":[{\"resultVal\":\"우정포인트를 보냈습니다\"}]}" });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FriendshipPointsToOneAndAllAndDeleteThroughTheConfirmBox(bool tapped)
+    {
+        // FriendsFirst makes the screen open on the friends tab unless the case reaches that tab by
+        // a tap from the default requests tab. The request endpoint's reply supplies the toast text.
+        var replies = new Dictionary<string, string> {
+            ["WFAN_UserFriendRequest_UIS"] = "{\"UserInfo\":[{\"resultVal\":\"우정포인트를 보냈습니다\"}]}" };
+        if (!tapped)
+            replies["WFAN_UserFriendStateCount_S"] = FriendsFirst;
+        using var play = Friends(replies, tapped ? 2 : (int?)null);
         Assert.True(Play.Shown("TabSelect[2]"));
         Assert.Null(At("TabContents[2]/Friend001").GetComponentInChildren<NewFriendBtn>()); // no point yet: no button
         GameObject friend = At("TabContents[2]/Friend000");
@@ -175,11 +223,14 @@
         Assert.Equal("기사단장", Text("TabContents[1]/Friend000/NameLB"));
     }
 
-    [Fact]
-    public void FriendsWeaponForEachCharacter()
-    {
-        // The friends tab must be open first, because the info button belongs to its rows.
-        using var play = Friends(new() { ["WFAN_UserFriendStateCount_S"] = FriendsFirst });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FriendsWeaponForEachCharacter(bool tapped)
+    {
+        // The friends tab must be open first, because the info button belongs to its rows. It is
+        // either opened on through FriendsFirst or tapped to from the default requests tab.
+        using var play = tapped ? Friends(tab: 2) : Friends(new() { ["WFAN_UserFriendStateCount_S"] = FriendsFirst });
         Assert.False(Play.Shown("StrongPanel"));
         play.Run("tap TabContents[2]/Friend000/NewFriendInfoBtn OnClick", "wait 1");
         Assert.True(Play.Shown("StrongPanel"));
